While the control stays open, an alarm on the panel is announced to the operator once, with the areas it affects. If the same alarm later spreads to another area, or withdraws from one, nothing more is said, and the only message on record names the wrong areas. Someone deciding whether to force or confirm arming may act on that. Please have an alarm that is already active announced again, with the same wording, progress value and severity, whenever its areas change. An alarm that comes back unchanged must stay quiet, and its view entry should be left alone.

The collection loop in CollectAlarms takes one alarm at a time from the device and decides what to tell the operator from a single question: is the event id already in activeAlarms? If it is not, the id is added, isNew becomes true, the entry is logged, and ReportProgress sends a warning at 50 built from the delimited areas and the alarm key. If the id is already there, isNew stays false and the loop moves on without looking at anything else the alarm carries.

That is right for suppressing repeats, but it treats the id as the whole identity of the message. The text has two arguments, and one of them, the area list, is read fresh from alarm.Value on each fetch. An id can stay the same while its areas differ between two passes, and then the last warning the operator received is out of date. Nothing in the loop remembers which areas were announced, so it has no way to notice.

Take id 7 as an example. On the first pass it comes back with area 1: isNew is true, the entry is logged and a warning naming area 1 goes out. On the next pass it comes back with areas 1 and 2. Under the present lines Contains(7) is true, isNew stays false and no call is made, so area 2 is never mentioned. With the new lines the stored text for area 1 differs from the text for areas 1 and 2, areasChanged is true, and a second warning naming both goes out. If a third pass returns areas 1 and 2 again, the texts match and nothing is sent.

What is missing is memory, so I keep the last announced area text per event id. I put it in a dictionary beside activeAlarms instead of turning the set into a dictionary. The set is copied, searched and cleared as a set of ids, and the class is probably partial for a reason, so other code may use it in that form. A second field leaves its type and meaning alone, at the price of keeping two collections in step.

I store the delimited text and not the area collection itself. The text is exactly what goes into the message, so comparing it answers the question that matters: would the operator read something different? It also avoids holding a reference to a collection the device layer might reuse. The comparison is ordinal, since this is a check for identical output and not a linguistic one.

One consequence is that order counts. If the panel listed the same two areas in the opposite order on a later pass, the texts would differ and the alarm would be announced again. I expect the order to be stable because it probably comes from a fixed device record, but that still has to be checked. Sorting before the comparison would mean either showing a different order than today or keeping two versions of the text, and I do not want either without evidence that it is needed.

The view entry needs no refresh. LogAlarmEntry is called with the id and the alarm key and is not given the areas, so a change of areas leaves nothing in that call to correct. Calling it again for an id already shown could also produce a duplicate row. So logging stays tied to isNew, while the progress report runs when the alarm is new or its areas have changed. For a new alarm the order is still log first, report second. An id that comes back with a different key is a separate matter, which I leave as it is.

Locking follows the rule already in place: activeAlarms is the lock object, and the dictionary is only touched while it is held. The comparison and the store happen in the same locked block that updates remaining and activeAlarms, so a removal from ProcessEvents cannot fall between them. The area text is built before the lock is taken, and reporting stays outside it. The text is now built for known ids as well as new ones, which is a small extra cost per alarm on each pass.

Removal has to cover both collections. Two places drop an id today, ProcessEvents after an action matches and the loop over remaining at the end of a collection, and each has its own small lock block. I replace both with one helper that removes the id from both collections and returns whether it was in activeAlarms. ProcessEvents needs that result, because it releases the view entry only when the id was still held. The loop over remaining ignores it and still releases the entry before forgetting the id.

A fresh evaluation clears activeAlarms so that everything counts as new, and the stored areas are cleared in the same lock. Even if an old text survived somewhere, isNew alone is enough to trigger the report, so a returning alarm could not be silenced by it. The text is stored before ReportProgress is called, so a report that throws is not retried on the next pass; a new id is already treated that way, since it enters the set before it is reported.

The only difference outside the class is that progress handlers can now receive more than one warning for the same alarm while it stays active. FullSetAreaControl builds on this class and calls WaitForSetAreas and ResetAreas, neither of which this touches. An alarm that flips between two area lists is announced on every flip, which I think is correct, since each message is true when it is sent.

Tests should run two continuing passes over a fake fetch. Id 7 with area 1 and then areas 1 and 2 should give two warnings and one view entry; the same areas twice should give one warning. Going from two areas back to one should also warn. An id that disappears and returns with its old areas should be logged and reported again, and so should every id after a fresh evaluation.

@@ -5,8 +5,9 @@
  * and hands the matching work method to FireAndForget. The work methods retry device calls through
  * TryExecute while the state stays unchanged, and they answer a failed result with a text and
  * StartAsyncWork. EvaluateAlarms and CollectAlarms rebuild activeAlarms from the device list,
- * adding view entries for new ids and releasing ids that have gone. The evaluating flag keeps
- * ProcessEvents waiting while a collection runs.
+ * adding view entries for new ids and releasing ids that have gone. An id that stays active is
+ * reported again when the areas it affects change. The evaluating flag keeps ProcessEvents
+ * waiting while a collection runs.
  */
 using IXRIREL.Utilities;
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly HashSet<short> activeAlarms = new HashSet<short>();
         /// <summary>
+        /// Area text last reported for each active alarm, by event id. CollectAlarms compares
+        /// against it to notice that a known alarm now affects other areas. It is guarded by the
+        /// lock on activeAlarms and loses an id together with that set.
+        /// </summary>
+        private readonly Dictionary<short, string> reportedAreas = new Dictionary<short, string>();
+        /// <summary>
         /// AreaState flags stored as an int so Interlocked and VolatileRead can be used on it.
         /// StartWork, EvaluateAlarms and ResetAreas write it here, and the work loops poll it to
         /// know when to stop.
@@ -287,12 +294,7 @@
                     // id already removed by CollectAlarms is not released twice.
                     if (matched)
                     {
-                        bool removed;
-                        lock (this.activeAlarms)
-                        {
-                            removed = this.activeAlarms.Remove(events.Current);
-                        }
-                        if (removed)
+                        if (this.ForgetAlarm(events.Current))
                         {
                             this.ReleaseAlarm(events.Current);
                         }
@@ -322,6 +324,34 @@
         private void OnUnset(object sender, System.EventArgs e)
         {
             this.StartWork(AreaState.UnsetAllowed, AreaState.Unsetting, this.InhibitActives);
+        }
+
+        /// <summary>
+        /// Drops an id and the areas reported for it. Returns true only if the id was still held
+        /// as active.
+        /// </summary>
+        private bool ForgetAlarm(short eventId)
+        {
+            lock (this.activeAlarms)
+            {
+                this.reportedAreas.Remove(eventId);
+                return this.activeAlarms.Remove(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the area text for an id and returns true if it differs from the text stored
+        /// before, or if there was none. The caller must hold the lock on activeAlarms.
+        /// </summary>
+        private bool UpdateReportedAreas(short eventId, string areas)
+        {
+            string previous;
+            if (this.reportedAreas.TryGetValue(eventId, out previous) && string.Equals(previous, areas, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.reportedAreas[eventId] = areas;
+            return true;
         }
 
         private bool CollectAlarms(System.Func<bool, IXRIREL.Utilities.ControlAreaAlarm> fetchAlarm)
@@ -372,7 +402,10 @@
                 }
                 firstPass = false;
                 short eventId = alarm.Value.EventId;
+                // Built before the lock is taken, so the lock only covers the set updates.
+                string areas = alarm.Value.Areas.ToDelimitedString();
                 bool isNew = false;
+                bool areasChanged;
                 lock (this.activeAlarms)
                 {
                     // Removing from remaining and adding to activeAlarms happen under one lock,
@@ -383,13 +416,19 @@
                         this.activeAlarms.Add(eventId);
                         isNew = true;
                     }
-                }
+                    areasChanged = this.UpdateReportedAreas(eventId, areas);
+                }
+                // The view entry is not given the areas, so only a new id needs one.
                 if (isNew)
                 {
                     this.LogAlarmEntry(eventId, alarm.Key);
-                    string message = string.Format(UiResources.ResourceText45(), alarm.Value.Areas.ToDelimitedString(), alarm.Key.ToString());
-                    // Only new ids are logged and reported, at progress 50 with warning severity,
-                    // so an alarm returned on every pass is reported once.
+                }
+                if (isNew || areasChanged)
+                {
+                    string message = string.Format(UiResources.ResourceText45(), areas, alarm.Key.ToString());
+                    // Reported at progress 50 with warning severity when the id is new or its
+                    // areas differ from the last report, so an alarm returned unchanged on every
+                    // pass is reported once.
                     this.ReportProgress(50, message, UdPluginApi.UdLogSeverity.Warning);
                 }
             }
@@ -398,10 +437,7 @@
             foreach (var releasedId in remaining)
             {
                 this.ReleaseAlarm(releasedId);
-                lock (this.activeAlarms)
-                {
-                    this.activeAlarms.Remove(releasedId);
-                }
+                this.ForgetAlarm(releasedId);
             }
             return true;
         }
@@ -420,6 +456,7 @@
                 lock (this.activeAlarms)
                 {
                     this.activeAlarms.Clear();
+                    this.reportedAreas.Clear();
                 }
             }
             // A Busy state skips both the collection and the final publish.
